A form that has neither a stored icon nor one in its metadata always shows the question mark, even when it is a child of a form with a perfectly good icon. In menus and headers such a form looks broken and unrelated to its family. We want it to show the icon of its closest parent that has one, and the question mark only when no parent helps. Forms that resolve to their own icon today must keep it, a missing form still gives the question mark, and forms that are wrongly each other's parent must not hang the app.

GetIcon currently looks at one form and nothing else. A null form gives Question, a stored Icon number is cast to AppIcon, and otherwise the answer comes from ReservedMetaData.GetIcon on the form's MetaData, with Question when that is null too. Nothing in that sequence reads Parent, so a child form created without an icon drops straight to the question mark, however well its parent is set up. That is the whole cause: the information exists one step up and the method never asks for it.

Take a form whose Icon is null and whose metadata yields nothing, with a Parent whose Icon is 7. Under the present lines both checks on the child fail and the result is Question. Under the new ones the first pass through the loop finds nothing for the child, the second pass looks at the parent, and the result is (AppIcon) 7. If that parent has no stored icon but its metadata yields one, the metadata icon is used, because each parent is judged by the same two steps as the form itself.

The order matters. I ask the form for everything it has, stored icon first and metadata second, before I move to a parent. Putting the parent ahead of the metadata would also fill the gap, but it would change the icon of forms that already resolve through their metadata today. With the order I choose, the only results that can differ are those that reach the final Question fallback now. A form whose stored icon happens to be Question keeps it as well, since a stored value counts as an answer and ends the search.

I keep this inside GetIcon rather than adding a second method or an optional argument. The form data screen, the settings menu, the trait filter and the search screen all call GetIcon with just a form, and each of them wants the best available icon. An option would leave every one of them on the question mark until somebody switched it on. The signature stays as it is, so those calls compile unchanged. The two checks on a single form move into a small private helper that returns a nullable AppIcon, which lets the loop tell "no icon here" apart from "the icon is Question".

Walking up parents raises the matter of cycles. If two forms without icons name each other as parent, an unbounded loop would never end, and this method runs while screens are being built. I cap the walk at eight parents. In that two-form case the loop examines nine entries, the form plus eight steps up, and then returns Question, which is what it gives today. A set of visited forms would detect the cycle exactly, but it would allocate on every call and depend on how forms compare for equality. A fixed limit is simpler, and a form hierarchy deeper than eight levels is improbable.

There is one limit I accept. The walk follows the Parent reference, not a parent Id, so a form that comes from storage without its parent attached probably still ends in Question. Resolving the Id would need a storage lookup, and the trait filter shows that those are asynchronous, while GetIcon is synchronous and is used from plain property getters. Whether storage attaches parents on load still has to be checked, but the worst outcome is the present one.

The comments have to follow the behaviour. The file header says the icon is resolved through fallbacks, the method summary does not mention parents, and the comment at the top of the body spells out an order that is about to be incomplete. All three need to describe the new search, and the limit deserves a line saying why it exists.

A test should pin down that a stored icon beats a parent's, that an icon from the form's own metadata also beats a parent's, and that an iconless child takes the nearest parent's icon rather than a more distant one. It should also cover an iconless form with no parent and a null form, both giving Question, and two iconless forms that are each other's parent, where the call has to return Question instead of running on.

@@ -4,7 +4,8 @@
  * and the current user's tenant. It then puts the object into the given list. IxriVanForms calls
  * it for each built-in form, parents before children, because a child copies its parent's Id while
  * it is being built. IsReserved and MatchesReserved compare objects by ReservedName. ReservedForms
- * also hands out a lazily created user form and resolves a form's icon through fallbacks.
+ * also hands out a lazily created user form and resolves a form's icon through its metadata, its
+ * parents and a final fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +151,12 @@
       /// Reserved name given to UserReportForm.
       /// </summary>
       public const string UserFormReservedName = "Vet";
+
+      /// <summary>
+      /// How many parents GetIcon looks at above the form itself. The limit ends the search when
+      /// forms are each other's parent by mistake.
+      /// </summary>
+      private const int MaxIconParentDepth = 8;
 
       /// <summary>
       /// List of system forms
@@ -282,7 +289,8 @@
       }
 
       /// <summary>
-      /// Get the icon for a form.
+      /// Get the icon for a form. A form without an icon of its own shows the icon of its nearest
+      /// parent that has one.
       ///
       /// Notes:
       /// Some forms do not provide an icon. We can get it from the metadata or use a fallback
@@ -291,15 +299,31 @@
       /// </summary>
       public static AppIcon GetIcon(this Form form)
       {
-         // Fallback order: a null form gives Question, then the stored Icon number cast to
-         // AppIcon, then the icon from MetaData via ReservedMetaData, and finally Question.
-         if(form == null)
-            return AppIcon.Question;
-
+         // The form itself is asked first, then its parents from the nearest outwards. A null form
+         // skips the loop, and running out of parents or steps gives Question.
+         var current = form;
+         for (var depth = 0; current != null && depth <= MaxIconParentDepth; depth++)
+         {
+            var icon = GetOwnIcon(current);
+            if (icon != null)
+               return icon.Value;
+
+            current = current.Parent;
+         }
+
+         return AppIcon.Question;
+      }
+
+      /// <summary>
+      /// Returns the icon that the form provides without help from its parents, or null.
+      /// </summary>
+      private static AppIcon? GetOwnIcon(Form form)
+      {
+         // The stored Icon number wins over the icon from MetaData.
          if (form.Icon != null)
             return (AppIcon) form.Icon.Value;
 
-         return ReservedMetaData.GetIcon(form.MetaData) ?? AppIcon.Question;
+         return ReservedMetaData.GetIcon(form.MetaData);
       }
 
       /// <summary>
